The `Await` extension methods repeat themselves. The two overloads that take `onDispatcher` have the same body apart from the result passed to the callback. The rule that a fault is logged instead of thrown is written out in two separate try/catch blocks, so a change to that rule has to be made twice and can easily drift. Please state each of these once. Callers must see no difference in signatures, in when and where callbacks run, or in which faults are logged or thrown. Only the private method names in logged stack traces and call sites may change.

There are three public `Await` overloads and two private helpers, `TryWait` and `Invoke`. The plain `Task` overload and the `Task<T>` overload with `onDispatcher` both call `TryWait(task)` and, if it returns true, pass a callback to `Invoke` together with the flag. The only real difference is that the generic one supplies `task.Result`. The scheduler overload starts with the same wait, but then hands its callback to `scheduler.Schedule`.

The second repetition is in the helpers. `TryWait` and `Invoke` each catch `Exception` and call `Logger.Error(exception)`. `TryWait` also returns a bool, while `Invoke` returns nothing, but the policy is the same: run something, and log the fault if it throws. Because the policy sits in two places, anyone who adjusts it has to remember both. The scheduler overload adds to the awkwardness by calling `Invoke` with a literal `false`, purely to borrow its catch block.

I put the policy into one private method, `TryRun`, which takes an `Action`, returns true when it finishes, and logs and returns false when it throws. `TryWait` becomes a call to `TryRun` around its existing waiting statements. The lambda runs synchronously on the calling thread, so `Thread.CurrentThread` inside it still gives the thread that `Dispatcher.FromThread` is meant to look up. The `return true` after `GetResult()` is no longer needed there, because `TryRun` supplies the answer.

The generic overload with `onDispatcher` can then delegate to the plain one, passing a parameterless lambda that reads `task.Result`. Overload resolution is safe: a lambda without parameters cannot convert to `Action<T>`, so both generic overloads drop out and the call cannot recurse into itself. Reading `task.Result` remains harmless, because the lambda only runs after the wait has succeeded. Once the generic overload delegates, the choice between the dispatcher and a direct call is needed in only one method, so I move it into the plain `Await` and drop `Invoke`.

I considered routing the scheduler overload through the plain `Await` as well, with a callback that calls `scheduler.Schedule`. That would be shorter, but it would change behaviour. Today `Schedule` is called outside any catch, so an exception from scheduling itself, for instance from a disposed scheduler, reaches the caller; only the callback is guarded. Behind the plain overload, that exception would be logged and swallowed. I therefore keep the separate `TryWait` check there, wrap only the callback in `TryRun`, and leave a comment giving the reason.

The dispatcher branch needs the same care. Today the catch surrounds the call to `DispatcherHelper.Invoke(action)`, not the action that is passed to it. I keep that order by running `DispatcherHelper.Invoke(callback)` inside `TryRun`. Whether the helper blocks until the callback has run or merely queues it therefore makes no difference to this refactoring: whatever escapes the helper today is caught at the same level afterwards. A null `onCompleted` with `onDispatcher` set still goes through the dispatcher and does nothing there, exactly as it does now.

Take `Task.FromResult(5)` with `onDispatcher` left at false and a callback that throws `InvalidOperationException`. At present `TryWait` returns true, `Invoke` runs the callback with 5, its catch block logs the exception once, and `Await` returns normally. Afterwards the generic overload calls the plain one, `TryWait` again returns true, `TryRun` runs the callback with 5, and the same exception is logged once. `TryRun` returns false at that point, but `Await` ignores the value, since there is nothing left to do.

Now take a `Task<int>` that has already faulted. Today `GetResult()` throws, `TryWait` logs the exception and returns false, and the callback never runs. Under the new code `GetResult()` throws inside the lambda, `TryRun` logs and returns false, and the plain `Await` returns early, so the callback is again skipped. A null task behaves the same way in both versions: the dereference happens inside the guarded statements, so a `NullReferenceException` is logged and not thrown. The one visible difference is in the log. Stack traces contain other private frames, and a layout that prints the call site probably names `TryRun` where it used to name `TryWait` or `Invoke`.

Tests should pin down the outcomes that this restructuring could disturb. For both `onDispatcher` overloads, a successful task should run the callback exactly once, a faulted or cancelled task should not run it at all, and a throwing callback should not escape `Await`. For the scheduler overload, a scheduler whose `Schedule` throws should still pass that exception to the caller, while an exception from the scheduled callback should stay contained. That last pair matters most, because it is the distinction a later simplification is likeliest to lose.

@@ -20,31 +20,39 @@
 
     public static void Await(this Task task, Action? onCompleted = null, bool onDispatcher = false)
     {
-        if (TryWait(task))
+        if (!TryWait(task))
         {
-            Invoke(() => onCompleted?.Invoke(), onDispatcher);
+            return;
+        }
+
+        Action callback = () => onCompleted?.Invoke();
+        if (onDispatcher)
+        {
+            TryRun(() => DispatcherHelper.Invoke(callback));
+        }
+        else
+        {
+            TryRun(callback);
         }
     }
 
     public static void Await<T>(this Task<T> task, Action<T> onCompleted, bool onDispatcher = false)
     {
-        if (TryWait(task))
-        {
-            Invoke(() => onCompleted?.Invoke(task.Result), onDispatcher);
-        }
+        task.Await(() => onCompleted?.Invoke(task.Result), onDispatcher);
     }
 
     public static void Await<T>(this Task<T> task, Action<T> onCompleted, IScheduler scheduler)
     {
         if (TryWait(task))
         {
-            scheduler.Schedule(() => Invoke(() => onCompleted?.Invoke(task.Result), false));
+            // Only the callback is guarded: a fault in scheduling itself reaches the caller.
+            scheduler.Schedule(() => TryRun(() => onCompleted?.Invoke(task.Result)));
         }
     }
 
     private static bool TryWait(Task task)
     {
-        try
+        return TryRun(() =>
         {
             var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             if (dispatcher is not null && !task.IsCompleted)
@@ -55,6 +63,17 @@
             }
 
             task.GetAwaiter().GetResult();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and tells whether it finished. A fault is logged, not thrown.
+    /// </summary>
+    private static bool TryRun(Action action)
+    {
+        try
+        {
+            action();
             return true;
         }
         catch (Exception exception)
@@ -63,23 +82,4 @@
             return false;
         }
     }
-
-    private static void Invoke(Action action, bool onDispatcher)
-    {
-        try
-        {
-            if (onDispatcher)
-            {
-                DispatcherHelper.Invoke(action);
-            }
-            else
-            {
-                action();
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.Error(exception);
-        }
-    }
 }
